The cash movement input view is given a maximum amount, but the user is never told what it is. The limit goes only into the amount box, so someone who wants to move everything must already know the exact figure and type it digit by digit, and may learn of a slip only on OK. Show the maximum on the form, and let the user put the whole of it into the amount box with one click. While no maximum has been supplied, or there is nothing to move, the click should not be offered. Limits, existing messages and typing by hand should work as before.

SetMaxAmount converts the string it receives and hands the result to txtMovementAmount.NumericMaxValue, and that is all it does. The cap therefore exists as a property of the box and has no visible form. The box itself starts with the text "0", which says nothing about how much can be moved. A user who wants to move the full sum has to bring the number from somewhere else and retype it, and a sum with cents is easy to get slightly wrong.

The need has two halves: seeing the cap and using it. A plain read-only label would cover the first half, but the user would still copy the figure by hand. Filling the box with the cap in advance would cover the second, but it would turn a full move into the default and replace the "0" the view starts with, so pressing OK too early could move everything. A link whose text is the cap serves both halves, and the amount changes only when the user asks for it. I add lnkMaxAmount with a caption label, lblMaxAmount, reading "Max Amount".

SetMaxAmount is the right place to refresh the link, because it is where the cap changes. I convert once into a local, assign it to the box as before, then set the link's text and its enabled state. A string that is not numeric still throws out of Convert.ToDecimal before any control is touched, so the documented FormatException stays, and the link cannot show a figure the box did not receive. The signature is unchanged, so callers need nothing new.

Take a cap of "1250.75" in a culture with a decimal point. Under the present lines NumericMaxValue becomes 1250.75, the box still reads "0" and the number appears nowhere. Under the new lines NumericMaxValue gets the same 1250.75, the link reads 1250.75 and is enabled, and a click sets the box's text to 1250.75. With a null string the conversion gives zero, as the existing comment says. The link then reads 0 and stays disabled, since there is nothing to move.

Formatting deserves some care. A two-decimal format would look tidier, but it rounds: a cap of 500.555 could be shown and filled in as 500.56, which is above the cap and would probably be refused on OK. I use plain ToString() for both the link text and the fill, so the value keeps all its digits and is written in the current culture, the same one Convert.ToDecimal reads the string with. The click handler takes its value from NumericMaxValue instead of the link's text, so the box's own limit remains the source of the figure.

Before SetMaxAmount has been called there is only the limit set at design time, which is not a real balance, and offering it would mislead. The link therefore starts as "--" and disabled, and becomes clickable only when a positive cap arrives. Testing for greater than zero also keeps a negative cap from being dropped into the box by a click. Such a cap is still shown, which is at least honest about what was passed in.

Keyboard order matters too, because an enabled link is a tab stop. The amount box has TabIndex 15, so I give the link 16. Tabbing reaches the box first, and someone who only types an amount meets the link afterwards. Both new controls go into panel1 along with the others. Their position on the form still has to be checked by eye in the designer.

A test should pin down that SetMaxAmount("1250.75") leaves the link enabled with that text and the box still at "0", and that a click then makes the box's text parse back to exactly the cap. It should also cover a cap with three decimals to guard against rounding, a null and a negative cap leaving the link disabled, a later call with a different cap replacing the shown figure, and a non-numeric string still throwing with the link left as it was.

@@ -51,11 +51,23 @@
 
     /// <summary>
     /// Throws FormatException if the string is not numeric, and a null string gives a cap of zero
-    /// through Convert.ToDecimal.
+    /// through Convert.ToDecimal. The cap is also shown in lnkMaxAmount, which can be clicked only
+    /// when the cap is above zero.
     /// </summary>
     public void SetMaxAmount(string a_max_amount)
     {
-      txtMovementAmount.NumericMaxValue = Convert.ToDecimal(a_max_amount);
+      decimal _max_amount = Convert.ToDecimal(a_max_amount);
+      txtMovementAmount.NumericMaxValue = _max_amount;
+      lnkMaxAmount.Text = _max_amount.ToString();
+      lnkMaxAmount.Enabled = _max_amount > 0;
+    }
+
+    /// <summary>
+    /// Fills the amount box with the whole cap, unrounded so that it never ends up above the cap.
+    /// </summary>
+    private void lnkMaxAmount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      txtMovementAmount.Text = Convert.ToDecimal(txtMovementAmount.NumericMaxValue).ToString();
     }
 
     /// <summary>
@@ -116,6 +128,8 @@
       this.txtCurrency = new lib.ui.control.UOPLookupCode();
       this.lblMovementAmount = new System.Windows.Forms.Label();
       this.txtMovementAmount = new lib.ui.control.UOPNumericBox();
+      this.lblMaxAmount = new System.Windows.Forms.Label();
+      this.lnkMaxAmount = new System.Windows.Forms.LinkLabel();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -131,6 +145,8 @@
       this.panel1.Controls.Add(this.lblAcctId);
       this.panel1.Controls.Add(this.lblMovementAmount);
       this.panel1.Controls.Add(this.txtMovementAmount);
+      this.panel1.Controls.Add(this.lblMaxAmount);
+      this.panel1.Controls.Add(this.lnkMaxAmount);
       // 
       // lblAcctId
       // 
@@ -229,6 +245,27 @@
       this.txtMovementAmount.Size = new System.Drawing.Size(196, 20);
       this.txtMovementAmount.TabIndex = 15;
       this.txtMovementAmount.Text = "0";
+      // 
+      // lblMaxAmount
+      // 
+      this.lblMaxAmount.AutoSize = true;
+      this.lblMaxAmount.Location = new System.Drawing.Point(99, 199);
+      this.lblMaxAmount.Name = "lblMaxAmount";
+      this.lblMaxAmount.Size = new System.Drawing.Size(66, 13);
+      this.lblMaxAmount.TabIndex = 12;
+      this.lblMaxAmount.Text = "Max Amount";
+      // 
+      // lnkMaxAmount
+      // 
+      this.lnkMaxAmount.AutoSize = true;
+      this.lnkMaxAmount.Enabled = false;
+      this.lnkMaxAmount.Location = new System.Drawing.Point(231, 199);
+      this.lnkMaxAmount.Name = "lnkMaxAmount";
+      this.lnkMaxAmount.Size = new System.Drawing.Size(13, 13);
+      this.lnkMaxAmount.TabIndex = 16;
+      this.lnkMaxAmount.TabStop = true;
+      this.lnkMaxAmount.Text = "--";
+      this.lnkMaxAmount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMaxAmount_LinkClicked);
       // 
       // ViewCashMoveUnclearToAvailInput
       // 
@@ -255,5 +292,8 @@
     private UOPLookupCode txtCurrency;
     private Label lblMovementAmount;
     private UOPNumericBox txtMovementAmount;
+    private Label lblMaxAmount;
+    // Shows the cap; a click copies it into txtMovementAmount.
+    private LinkLabel lnkMaxAmount;
   }
 }
